A retained position keeps the place in the text it was frozen at, but nobody holding one can learn whether that place is out of date. After a fold or a document change, its document offset, document line/column and text control line/column may no longer belong together, yet it looks as good as new. We want to be able to ask which of these coordinates have moved since freezing, and to get an up-to-date retained position when any has. Frozen positions must still never move by themselves, and existing freezing, empty positions and equality must behave as they do today.

The summary of TextControlPosRetained promises that it keeps its place when the view or the document changes, and that canvas and screen cells are worked out from that place when asked. Freeze makes good on the first half by asking the incoming position for its document line/column, its document offset with virtual spaces and its text control line/column, and handing the three values to the private constructor. From then on the object holds numbers and the text control.

The gap is in what Freeze throws away. It has the live position in hand, reads three values from it and drops it. The result cannot say whether those values still agree with each other, because nothing is left to check them against. Holding still is the point of the type, but holding still without being able to tell that the world has moved is awkward for anyone who keeps a position for more than a moment.

Take a document with the text "alpha", "beta", "gamma" on three lines with one-character line ends, and a position made from document offset 7. Counting from zero, that is line 1, column 1, and without folding or wrapping the text control line/column is the same. Freeze it, then insert an empty line at the very start. Offset 7 is now line 2, column 0. The retained position still says offset 7 and line 1, column 1, which is right by its contract, but the pair no longer describes one spot. Passing it to Freeze again does not help, since a retained position is returned as it is.

The first idea is to let the retained position check itself, by turning its own text control line/column back into a document offset and comparing. I reject it because that trip probably loses information: a document offset inside a collapsed region has to share a text control cell with the fold, and coming back would give the start of the fold. Such a position would look moved the instant it was frozen. Recording the round trip at freeze time would cure that, but every freeze would pay for more conversions that most callers never use.

Keeping the source position is simpler and exact. Asking the same object the same three questions later gives the same answers if nothing relevant has changed, whatever kind of position it is. So the constructor takes one more argument, stored in mySource, and freezing costs one more reference and no further conversion. The conversions move into a small helper, Take, in the same order as before, so Freeze still does what it did for a live position.

The question itself becomes GetDrift, and its answer is a flags enum, Drift, with a value for each of the three coordinates. A plain yes or no would hide the useful part: a fold above the position disturbs only the text control line/column of an offset-based source, while a document change may disturb the document line/column as well. In the example above the result is DocLineColumn and TextControlLineColumn together, that is 2 and 4, so 6, with DocOffset clear because the source is the offset.

For the fold case, suppose an offset-based position sits on text control line 12 and collapsing a region above hides three lines. The source now answers line 9 with the same document offset and document line/column. GetDrift gives TextControlLineColumn alone, value 4. Canvas and screen cells asked of the old object are still worked out from line 12, where other text now stands, so this is the case where the silent staleness is most visible to a user.

The second operation is Refreeze. For a retained position it takes the place anew from the source, compares, and returns the same object when nothing has drifted or the fresh one when something has. In the example it hands back offset 7 at line 2, column 0. The fresh object carries the same source, so it can be refreshed again later. The old object is untouched, which keeps the promise that a frozen position never moves under its holder. Comparing against the object already taken means each source coordinate is read once per call rather than once for the test and again for the result.

Both operations are static and accept any ITextControlPos, like Freeze, because Freeze returns the interface and a holder would otherwise have to cast. For a live position nothing has been frozen, so GetDrift says None and Refreeze takes its place as Freeze would. A null argument is refused with the same ArgumentNullException as in the neighbouring methods.

CreateEmpty has no source: its coordinates are all zero by definition. The position kinds built on canvas cells, document offsets and the two line/column forms each use both Freeze and CreateEmpty, the latter probably as a fallback when there is nothing sensible to convert. I store null there, treat it as never drifting, and let Refreeze return that same object. Making up a source at the start of the text would turn a deliberately empty position into one that has to run conversions.

Equality deserves a decision. Its comment defines it by text control, document offset with virtual spaces and text control line/column, and the source must stay out of it: two retained positions at the same place are equal whether they came from a canvas cell or an offset. I say so in the comment and leave the method alone. Drift also cannot simply reuse equality, because the document line/column is not part of that definition and could be the only coordinate to change, for instance when line breaks above change while folding keeps the visible line the same.

There are limits to state honestly. Drift compares coordinates, not characters. With an offset-based source at offset 2 on the first line, inserting one letter at the start leaves offset 2 at line 0, column 2, so the answer is None although another character stands there. Following the text through changes would need the document's change events, which is a different kind of position. The comment on GetDrift therefore speaks of coordinates and says that text changed in place does not show.

Two costs follow from holding the source. A retained position now keeps the live one alive, which should be small, as the retained one already holds the text control. The answers are also only as fresh as the source: if some position kind remembers its own conversions instead of redoing them, drift would go unnoticed for it, and that still has to be checked for each kind. Any exception a source raises while converting reaches the caller of GetDrift or Refreeze, just as it does from Freeze.

Tests should pin down that a position reports None straight after freezing, including one inside a collapsed fold; that the inserted line and the collapsed region give exactly the flags worked out above; that Refreeze returns the same instance without drift and a new one with it, leaving the old values in place; that an empty position comes back as the same object; and that retained positions from different kinds of source at one place are still equal. Freezing a retained position must also still return that very instance, even after it has drifted.

@@ -10,7 +10,8 @@
   /// A position whose place in the text (document offset and line/column, text control
   /// line/column) was taken when it was frozen: it keeps that place when the view or the document
   /// changes afterwards. Canvas and screen cells are worked out from it when asked, as they move
-  /// with scrolling.
+  /// with scrolling. It remembers the position it was taken from, so that the frozen place can be
+  /// compared with the one that position has now, and taken anew.
   /// </summary>
   internal sealed class TextControlPosRetained : ITextControlPos, IEquatable<ITextControlPos>
   {
@@ -20,16 +21,24 @@
     private readonly DocOffsetAndVirtual myDocOffsetAndVirtual;
     private readonly TextControlLineColumn myTextControlLineColumn;
 
-    private TextControlPosRetained([NotNull] ITextControl textControl, DocumentCoords docLineColumn, DocOffsetAndVirtual docOffsetAndVirtual, TextControlLineColumn textControlLineColumn)
+    /// <summary>
+    /// The live position this one was taken from, or Null for the empty position.
+    /// </summary>
+    [CanBeNull]
+    private readonly ITextControlPos mySource;
+
+    private TextControlPosRetained([NotNull] ITextControl textControl, DocumentCoords docLineColumn, DocOffsetAndVirtual docOffsetAndVirtual, TextControlLineColumn textControlLineColumn, [CanBeNull] ITextControlPos source)
     {
       myTextControl = textControl;
       myDocLineColumn = docLineColumn;
       myDocOffsetAndVirtual = docOffsetAndVirtual;
       myTextControlLineColumn = textControlLineColumn;
-    }
-
-    /// <summary>
-    /// Takes the place of the position in the text now. A retained position is returned as it is.
+      mySource = source;
+    }
+
+    /// <summary>
+    /// Takes the place of the position in the text now. A retained position is returned as it is,
+    /// even if its place is out of date; use <see cref="Refreeze"/> to take it anew.
     /// </summary>
     [NotNull]
     public static ITextControlPos Freeze([NotNull] ITextControlPos pos)
@@ -38,18 +47,52 @@
         throw new ArgumentNullException("pos");
       if (pos is TextControlPosRetained)
         return pos;
-      return new TextControlPosRetained(pos.TextControl, pos.ToDocLineColumn(), pos.ToDocOffsetAndVirtual(), pos.ToTextControlLineColumn());
-    }
-
-    /// <summary>
-    /// The start of the text: all coordinates zero.
+      return Take(pos);
+    }
+
+    /// <summary>
+    /// Tells which coordinates of a retained position differ from those its source has now.
+    /// Only coordinates are compared: text that was changed in place does not show.
+    /// A live position and the empty position never drift.
+    /// </summary>
+    public static Drift GetDrift([NotNull] ITextControlPos pos)
+    {
+      if (pos == null)
+        throw new ArgumentNullException("pos");
+      var retained = pos as TextControlPosRetained;
+      if (retained == null || retained.mySource == null)
+        return Drift.None;
+      return retained.DriftTo(Take(retained.mySource));
+    }
+
+    /// <summary>
+    /// Takes the place anew from the source of a retained position. The same object is returned if
+    /// no coordinate has drifted; otherwise a new one, and the given position stays as it was.
+    /// A live position is frozen.
+    /// </summary>
+    [NotNull]
+    public static ITextControlPos Refreeze([NotNull] ITextControlPos pos)
+    {
+      if (pos == null)
+        throw new ArgumentNullException("pos");
+      var retained = pos as TextControlPosRetained;
+      if (retained == null)
+        return Take(pos);
+      if (retained.mySource == null)
+        return retained;
+      var current = Take(retained.mySource);
+      return retained.DriftTo(current) == Drift.None ? retained : current;
+    }
+
+    /// <summary>
+    /// The start of the text: all coordinates zero. It has no source, so it never drifts.
     /// </summary>
     [NotNull]
     public static ITextControlPos CreateEmpty([NotNull] ITextControl textControl)
     {
       if (textControl == null)
         throw new ArgumentNullException("textControl");
-      return new TextControlPosRetained(textControl, default(DocumentCoords), default(DocOffsetAndVirtual), default(TextControlLineColumn));
+      return new TextControlPosRetained(textControl, default(DocumentCoords), default(DocOffsetAndVirtual), default(TextControlLineColumn), null);
     }
 
     public override bool Equals([CanBeNull] object obj)
@@ -67,6 +110,36 @@
       return string.Format("Retained: {0}, {1}", myDocOffsetAndVirtual, myTextControlLineColumn);
     }
 
+    [NotNull]
+    private static TextControlPosRetained Take([NotNull] ITextControlPos source)
+    {
+      return new TextControlPosRetained(source.TextControl, source.ToDocLineColumn(), source.ToDocOffsetAndVirtual(), source.ToTextControlLineColumn(), source);
+    }
+
+    private Drift DriftTo([NotNull] TextControlPosRetained current)
+    {
+      var drift = Drift.None;
+      if (current.myDocOffsetAndVirtual != myDocOffsetAndVirtual)
+        drift |= Drift.DocOffset;
+      if (!current.myDocLineColumn.Equals(myDocLineColumn))
+        drift |= Drift.DocLineColumn;
+      if (!current.myTextControlLineColumn.Equals(myTextControlLineColumn))
+        drift |= Drift.TextControlLineColumn;
+      return drift;
+    }
+
+    /// <summary>
+    /// The coordinates in which a frozen place differs from the current one.
+    /// </summary>
+    [Flags]
+    public enum Drift
+    {
+      None = 0,
+      DocOffset = 1,
+      DocLineColumn = 2,
+      TextControlLineColumn = 4
+    }
+
     #region ITextControlPos Members
 
     Rect ITextControlPos.ToCanvas()
@@ -115,7 +188,8 @@
 
     /// <summary>
     /// Equal to another retained position of the same text control at the same place in the text
-    /// (document offset with virtual spaces, and text control line/column).
+    /// (document offset with virtual spaces, and text control line/column). The positions the two
+    /// were taken from play no part.
     /// </summary>
     public bool Equals([CanBeNull] ITextControlPos iother)
     {
